The method that copies one object onto another is hard to read and risky to change. A single nested loop walks the class hierarchy, reads each field, interprets the [ICloneCopy] mark and builds the new value, with the whole decision packed into one condition and one conditional expression. Make these concerns separately readable, so that the rule for when a field gets a new value, and how that value is made, can each be found and understood on its own. Nothing may change for callers: the same fields are copied in the same order, with the same values, references and exceptions.

CopyTo does four jobs in one body. The outer loop climbs from the runtime type through BaseType until it runs out, the inner loop asks each type for its declared instance fields, the middle reads the value and the mark, and the last part decides whether to overwrite the local value before setting it on the target. All of it is correct as far as I can tell, but nothing in it has a name.

The densest part is the condition with three clauses: the attribute is present, its flags do not contain CopyNewAndReference, and the value is not null. Right under it a conditional expression picks between Clone and Activator.CreateInstance and reassigns value. A reader has to hold the two loops, a negated flag test and a mutated local in mind just to answer a simple question: does this field share its value with the source or not? The summary above the method has to explain all of that in one go, for the same reason.

I split along those jobs. Walking the hierarchy becomes InstanceFields, a private iterator that yields the fields of the type and then those of each base type. Deciding what the target's field holds becomes CopiedValue, which takes the field and the value read from the source. CopyTo is then one loop that sets each field to its copied value. The long BindingFlags combination moves to a named constant, because DeclaredInstanceFields says what the combination is for, and DeclaredOnly is the piece that keeps an inherited public or protected field from turning up once per level.

The flag test belongs with the flags, so I put it on the attribute as NeedsNewValue. It is internal, since only the copying code has a use for it, and it has no setter, so it cannot be mistaken for something to write in a mark. The attribute's public surface and the way marks are written stay as they are. I considered leaving the mask in CopiedValue, but then the method that should read as the rule would still open with bit arithmetic.

Two examples keep me honest. Take a field holding a List<int> with three entries, marked with flags that do not include CopyNewAndReference. Under the present lines the mask gives 0, List<int> does not implement ICloneCopy, so Activator.CreateInstance gets the list type and the list, and the target receives a second list with the same three entries. Under the new lines NeedsNewValue is true, the early return is not taken, and the same CreateInstance call gives the same result. Now mark that field with CopyNewAndReference. Today the mask is not 0, value is left alone and both objects share one list; in the new form NeedsNewValue is false and CopiedValue returns the value it was given.

The remaining cases fall into the same early return. A null value in a marked field stays null, and an unmarked field, say an int holding 5, is set to 5. The position of the null test on value in the return condition does not matter for the outcome, because the attribute is looked up before it either way, just as now. Inside CopiedValue, value is still typed as object, so Clone(value) and the CreateInstance call bind exactly as they do today. That matters for the second one, whose parameter is an argument array: a static type of object means the value is passed as one constructor argument.

Making the field walk an iterator deserves a check. It is lazy, so each field is read and set before the next one is fetched, which is how the nested loops behave. If SetValue fails partway, the fields before it are already copied and the later ones are untouched, as before. A null source still fails at from.GetType(), since that runs in CopyTo before the iterator is asked for anything. Collecting the fields into a list first would also work, but it buys nothing here.

IsCloneCopy is a loop whose only purpose is to say whether any interface matches. Array.Exists states that directly and needs nothing beyond System, so I prefer it to bringing in LINQ for one call. The only new import is System.Collections.Generic, for the iterator's return type. The program's configuration classes implement ICloneCopy and carry both the bare mark and the CopyNewAndReference one, so both branches are probably in real use and neither may drift.

A test should pin the results rather than the helpers: a marked list comes out as a different instance with equal entries, a list marked CopyNewAndReference comes out as the same instance, a marked ICloneCopy member is cloned, a marked null stays null, and a private field declared on a base class is carried over. The summary on CopyTo also needs splitting, so that the details of how a new value is made sit on CopiedValue, where that now happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Telvotec.Util
@@ -36,6 +37,14 @@
         }
 
         public ICloneCopyFlags Flags { get; private set; }
+
+        /// <summary>
+        /// Whether the member gets a new value instead of the one the source object holds.
+        /// </summary>
+        internal bool NeedsNewValue
+        {
+            get { return (Flags & ICloneCopyFlags.CopyNewAndReference) == 0; }
+        }
     }
 
     /// <summary>
@@ -43,6 +52,9 @@
     /// </summary>
     public static class CloneCopy
     {
+        private const BindingFlags DeclaredInstanceFields =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         public static T Clone<T>(this ICloneCopy<T> from) where T : class
         {
             return Clone((T)from);
@@ -58,29 +70,42 @@
 
         /// <summary>
         /// Copies every instance field. A field marked [ICloneCopy] without CopyNewAndReference
-        /// gets a new value: a clone when the value is ICloneCopy, else a copy made by the
-        /// value type's copy constructor (a list or sorted list with the same entries).
+        /// gets a new value, every other field the value as it is.
         /// </summary>
         public static void CopyTo<T>(T from, T to) where T : class
         {
-            for (Type type = from.GetType(); type != null; type = type.BaseType)
-            {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    object value = field.GetValue(from);
-                    var attr = field.GetCustomAttribute<ICloneCopyAttribute>();
-                    if (attr != null && (attr.Flags & ICloneCopyFlags.CopyNewAndReference) == 0 && value != null)
-                        value = IsCloneCopy(value.GetType()) ? Clone(value) : Activator.CreateInstance(value.GetType(), value);
-                    field.SetValue(to, value);
-                }
-            }
+            foreach (FieldInfo field in InstanceFields(from.GetType()))
+                field.SetValue(to, CopiedValue(field, field.GetValue(from)));
+        }
+
+        /// <summary>
+        /// Lists the instance fields of a type and of its base types, the type's own first.
+        /// </summary>
+        private static IEnumerable<FieldInfo> InstanceFields(Type type)
+        {
+            for (; type != null; type = type.BaseType)
+                foreach (FieldInfo field in type.GetFields(DeclaredInstanceFields))
+                    yield return field;
+        }
+
+        /// <summary>
+        /// Gives the value the target's field is to hold. A new value is a clone when the value
+        /// is ICloneCopy, else a copy made by the value type's copy constructor (a list or
+        /// sorted list with the same entries).
+        /// </summary>
+        private static object CopiedValue(FieldInfo field, object value)
+        {
+            var attr = field.GetCustomAttribute<ICloneCopyAttribute>();
+            if (value == null || attr == null || !attr.NeedsNewValue) return value;
+
+            Type type = value.GetType();
+            return IsCloneCopy(type) ? Clone(value) : Activator.CreateInstance(type, value);
         }
 
         private static bool IsCloneCopy(Type type)
         {
-            foreach (Type i in type.GetInterfaces())
-                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICloneCopy<>)) return true;
-            return false;
+            return Array.Exists(type.GetInterfaces(),
+                i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICloneCopy<>));
         }
     }
 }
